The processing popup only behaves properly the first time it is used. When it opens again for another operation, the old log is still there, the header still announces the previous outcome, and OkButtonClickedTask already holds the previous answer, so a caller that awaits it goes on without waiting for the user.

Each operation should have its own log, header, OK button style and answer. A popup reopened halfway through an operation must keep what that operation has written. While messages arrive, the OK style should reflect the worst one so far. Existing callers must compile unchanged.

The popup is one component instance that can serve several operations in turn, but its state belongs to the instance and not to an operation. The completion source behind OkButtonClickedTask is created once, in the field initialiser, and TrySetResult only counts the first time. The comment on the field says as much: after one OK or cancel, later clicks change nothing.

That hurts because of how the popup is used. The wizard engine calls Completa and then awaits OkButtonClickedTask. In the first operation this waits for the user. In the second, on the same instance, the task is already resolved, so the await returns at once with the old answer while the new outcome is still on screen.

Take a concrete sequence. The first operation writes "A", finishes with Completa(StatoElaborazione.OK), and the user presses OK. The second writes "B" and then calls Completa(StatoElaborazione.Errore, "C"). Under the present lines the log reads A, B, C, the header says "Elaborazione COMPLETATA con SUCCESSO" while B is being processed, and the task is still the one that resolved to true. What I want is a log with B and C only, "Elaborazione in corso" during the work, and a task that stays pending until the user answers the second time.

So I need a notion of a run, and the delicate part is deciding when one starts. The tempting answer is to clear everything in Avvia, since every reopening goes through it. That is wrong, because InserisciDettaglio also calls Avvia when a message finds the popup hidden or already complete. If the user hides the popup halfway and the operation keeps writing, clearing there would throw away the first half of the log.

The same goes for a message that arrives after Completa while the popup is still open. An operation can plausibly report success and then hit an exception that leads to a second Completa with Errore. The user has not dismissed anything yet, so the earlier lines must stay. For messages, then, a new run starts only when the last one was completed and the popup is hidden. In every other case the message continues the current run, with OK disabled again as happens today.

An explicit Avvia deserves a different rule. Someone who calls it on a hidden popup is most likely announcing a new operation, even if the previous one was cancelled and never reached Completa. I let it start a new run whenever the popup is hidden, and continue when it is visible. A caller that uses Avvia merely to bring back a hidden popup would now lose the log; I think that is improbable, but other callers of Avvia are worth checking. Both rules go through one private method, Apri, so the opening steps stay in a single place.

The answer needs care when it is replaced. If the popup was hidden without either button, the task may still be pending and somebody may be awaiting it. Swapping the source then would leave that awaiter with a task nobody can resolve. AzzeraEsecuzione therefore creates a new source only when the current one is completed; a pending one carries over and takes the next answer.

I also considered renewing the source right after the click, inside OnOk. That would break the order the engine relies on: if the user answers between Completa and the await, the caller would pick up a fresh pending task and hang. Renewing at the start of the next run keeps the answer readable until then. The price is that a caller must read OkButtonClickedTask once its own run has started, which I state on the property.

Cancelling halfway keeps its present meaning. OnCancel resolves the task with false; if the operation then writes another message, the popup comes back in the same run, and awaiting the task still gives false immediately. Only after Completa and a dismissal does the following message get a new source.

The header is a public field, so a caller may set its own text before opening the popup. Writing the default text back on every start would overwrite it. Instead, Completa goes through ImpostaHeaderFinale, which remembers the text in force before the outcome replaced it, and opening the popup restores that text only if the header still holds the outcome. A second Completa in the same run does not overwrite the remembered text. This also corrects the header when a late message resumes a completed run: today it keeps claiming success with OK disabled.

The OK style has a related flaw. Each message resets it, so within one run an Errore followed by an OK message ends with an empty class, and the error vanishes from the button. With RegistraStato the worst state of the run is kept and used in place of the message's own type, so the same two messages leave the danger style. A warning after an error does not lower it either. Completa still has the last word: Completa with OK gives the success style even after a warning, because the caller is declaring the outcome.

Completa has an ordering mistake that matters more once runs depend on it. It sets _Completo to true and then, if the popup is hidden, calls Avvia, which sets it back to false. The popup ends up with OK enabled but marked as not complete, so the next message after a dismissal would be taken for a continuation. I open first and mark completion afterwards. Completing a hidden popup whose last run was already dismissed now shows the outcome with an empty log, which follows from the same rule.

No public name or signature changes, so the engine's calls to Completa, InserisciDettaglio and OkButtonClickedTask compile as they are. What callers do notice is the intended difference: a second await really waits, the log and header restart, and the style holds the worst message. The log of a finished run stays in _LogMessage until the next run begins, for anyone who reads it after the answer.

Tests should pin down two consecutive runs, checking that the second task is pending after its Completa and that the log holds only its own lines. Others should cover a popup hidden halfway and reopened by a message with its log intact, a second Completa while the popup is still open, a pending task surviving into the next run, a custom HeaderText coming back after an outcome, and Completo being true after completing a hidden popup. An Errore followed by an OK message should keep the danger style.

@@ -1,8 +1,11 @@
 /*
  * Shows a popup that gathers progress messages from a long-running operation and lets the caller
  * await the user's final choice through OkButtonClickedTask. Callers add lines with
- * InserisciDettaglio or AggiornaDettaglio. A message that arrives while the popup is hidden, or
- * after a run has finished, reopens it through Avvia, which also disables OK again. Completa sets
+ * InserisciDettaglio or AggiornaDettaglio. A run goes from the opening of the popup to Completa and
+ * has its own log, header, OK style and choice. A message that arrives while the popup is hidden,
+ * or after Completa, reopens it with OK disabled: it starts a new run if the last one was completed
+ * and the popup is hidden, otherwise it continues the current run. Avvia on a hidden popup always
+ * starts a new run. Completa sets
  * the header text and OK button style according to the StatoElaborazione value, then enables OK.
  * OnOk resolves the task with true and OnCancel with false. Exceptions inside these methods are
  * written to the console instead of being thrown.
@@ -19,20 +22,33 @@
     public partial class ElaborazioneComponent : ComponentBase
     {
         /// <summary>
-        /// This is created once per component instance, and TrySetResult sets a result only the
-        /// first time. After one OK or cancel, later clicks leave OkButtonClickedTask as it was.
+        /// Holds the user's choice for the current run. TrySetResult sets a result only the first
+        /// time, so later clicks in the same run leave it as it was. A new run replaces it, but only
+        /// if it already has a result.
         /// </summary>
         private TaskCompletionSource<bool> _okButtonClickedTaskCompletionSource = new TaskCompletionSource<bool>();
         private bool _OkEnabled = false;
         private bool _Completo = false;
+        /// <summary>
+        /// The worst state received in the current run: OK, then Attenzione, then Errore.
+        /// </summary>
+        private StatoElaborazione _StatoPeggiore = StatoElaborazione.OK;
+        /// <summary>
+        /// The header that Completa replaced, to be put back when the popup is in progress again.
+        /// </summary>
+        private string _HeaderInCorso;
+        /// <summary>
+        /// The header written by Completa, or null while no outcome has been shown.
+        /// </summary>
+        private string _HeaderFinale;
 
         [Parameter]
         public EventCallback? RichiestaAnnullamento { get; set; }
 
         public bool PuoAnnullare { get; set; } = true;
         /// <summary>
-        /// This grows with every message and is not cleared by Avvia, so a reopened popup keeps
-        /// adding to the earlier log.
+        /// This grows with every message of a run and is cleared when a new run starts. A popup
+        /// that is reopened in the middle of a run keeps adding to the same log.
         /// </summary>
         public string _LogMessage = string.Empty;
 
@@ -50,6 +66,10 @@
             private set { _Completo = value; }
         }
 
+		/// <summary>
+		/// The user's choice for the current run. Read it after the run has started: until then it
+		/// still gives the choice made in the previous run.
+		/// </summary>
 		public Task<bool> OkButtonClickedTask { get { return _okButtonClickedTaskCompletionSource.Task; } }
 
 		/// <summary>
@@ -76,10 +96,33 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// Opens the popup for an operation that is about to start. If the popup is hidden a new
+        /// run begins; if it is still open, the current run goes on and its log is kept.
+        /// </summary>
         public bool Avvia()
         {
+            return Apri(!Visible);
+        }
+
+        /// <summary>
+        /// Opens the popup because a message or an outcome has arrived. A new run begins only if
+        /// the last one was completed and the popup is hidden.
+        /// </summary>
+        private bool Riprendi()
+        {
+            return Apri(!Visible && _Completo);
+        }
+
+        private bool Apri(bool NuovaEsecuzione)
+        {
             try
             {
+                if (NuovaEsecuzione)
+                {
+                    AzzeraEsecuzione();
+                }
+                RipristinaHeader();
                 this.Visible = true;
                 _OkEnabled = false;
                 _Completo = false;
@@ -94,6 +137,55 @@
         }
 
         
+        private void AzzeraEsecuzione()
+        {
+            _LogMessage = string.Empty;
+            OkIconClass = "";
+            _StatoPeggiore = StatoElaborazione.OK;
+            // A choice that is still pending is kept, because a caller may be awaiting it: it will
+            // receive the next answer.
+            if (_okButtonClickedTaskCompletionSource.Task.IsCompleted)
+            {
+                _okButtonClickedTaskCompletionSource = new TaskCompletionSource<bool>();
+            }
+        }
+
+        private void RipristinaHeader()
+        {
+            if (_HeaderFinale == null) return;
+            // A header set from outside after Completa is left alone.
+            if (HeaderText == _HeaderFinale)
+            {
+                HeaderText = _HeaderInCorso;
+            }
+            _HeaderFinale = null;
+        }
+
+        private void ImpostaHeaderFinale(string Testo)
+        {
+            // A second Completa in the same run must not take the first outcome for the header in
+            // use during the work.
+            if (_HeaderFinale == null)
+            {
+                _HeaderInCorso = HeaderText;
+            }
+            _HeaderFinale = Testo;
+            HeaderText = Testo;
+        }
+
+        /// <summary>
+        /// Takes note of a state and returns the worst one received so far in the current run.
+        /// </summary>
+        private StatoElaborazione RegistraStato(StatoElaborazione Tipo)
+        {
+            if (Tipo == StatoElaborazione.Errore
+                || (Tipo == StatoElaborazione.Attenzione && _StatoPeggiore != StatoElaborazione.Errore))
+            {
+                _StatoPeggiore = Tipo;
+            }
+            return _StatoPeggiore;
+        }
+
         protected void OnOk()
         {
             this.Visible = false;
@@ -109,12 +201,13 @@
         {
             try
             {
-                // Reopens the popup when it is hidden or already complete. If Avvia returns false,
-                // the message is dropped. For example, a message sent after Completa calls Avvia,
-                // which clears _Completo and disables OK.
-                if ((!Visible || _Completo) && !this.Avvia()) return;
-                // The style is reset on every message, and only Attenzione and Errore set a class.
-                // An OK message therefore removes an earlier warning or danger style.
+                // Reopens the popup when it is hidden or already complete. If Riprendi returns
+                // false, the message is dropped. For example, a message sent after Completa calls
+                // Riprendi, which clears _Completo and disables OK.
+                if ((!Visible || _Completo) && !this.Riprendi()) return;
+                // The style follows the worst message of the run, and only Attenzione and Errore
+                // set a class. An OK message therefore keeps an earlier warning or danger style.
+                Tipo = RegistraStato(Tipo);
                 OkIconClass = "";
                 if (Tipo == StatoElaborazione.Attenzione)
                 {
@@ -147,24 +240,26 @@
         {
             try
             {
+                // The popup is opened first, because opening it clears _Completo.
+                if (!Visible && !this.Riprendi())
+                    return;
                 _Completo = true;
-                if (!Visible && !this.Avvia())
-                    return;
+                RegistraStato(Tipo);
                 // Any other Tipo value leaves the header and OK style as they were.
                 if (Tipo == StatoElaborazione.Attenzione)
                 {
                     OkIconClass = "galvitra-button warning";
-                    HeaderText = "Elaborazione PARZIALE";
+                    ImpostaHeaderFinale("Elaborazione PARZIALE");
                 }
                 else if (Tipo == StatoElaborazione.Errore)
                 {
                     OkIconClass = "galvitra-button danger";
-                    HeaderText = "Elaborazione INTERROTTA";
+                    ImpostaHeaderFinale("Elaborazione INTERROTTA");
                 }
                 else if (Tipo == StatoElaborazione.OK)
                 {
                     OkIconClass = "galvitra-button success";
-                    HeaderText = "Elaborazione COMPLETATA con SUCCESSO";
+                    ImpostaHeaderFinale("Elaborazione COMPLETATA con SUCCESSO");
                 }
                 _OkEnabled = true;
                 StateHasChanged();
